Pieces read the saved skin choice only once, when they wake up. If the player picks a different skin type, skin or body in the shop while pieces are already in the scene, those pieces keep showing the old look until the scene is loaded again. The only way around this is for other code to rebuild the saved choice by hand and call SetSkin on each piece. We need a supported way to re-apply the saved choice at runtime, to one piece or to every piece in the scene. It must follow exactly the same rules as on startup.

Today all of the logic that turns PlayerPrefs into a skin lives inside Awake. After setting msd, Awake reads the "type_skin" string and maps it onto etype. A missing or unknown name, main included, falls back to easy. It then reads "num_skin" and "num_base" with GetInt and calls SetSkin only when the piece's fishka belongs to player1. Awake runs once per component, so the saved choice is sampled exactly once.

That is the gap. When the shop saves a new choice, nothing re-reads it. A caller that wants live pieces to update must duplicate the string-to-enum mapping, the defaults and the player1 rule, then call SetSkin itself. streaming already calls SetSkin directly with its own type and indices. That works for its purpose, but it shows that callers currently have no single entry point that means "use what the player saved".

I want the prefs-reading half of Awake to become a public instance method, ApplySavedSkin. Awake keeps setting msd first and then calls that method, so startup behaviour does not change. The same parsing, the same fallback to easy, the same GetInt defaults of 0 and the same player1 check all run in the same order. I also want a static ApplySavedSkinToAll that finds every manager_skin in the scene with FindObjectsOfType and calls ApplySavedSkin on each. The shop, or any settings screen, can then refresh the board with one call after writing the prefs.

One alternative is a public method that takes the type and indices and pushes them to all pieces. That is essentially SetSkin in a loop, and it still leaves the caller to parse the saved string and to know that only player1 pieces take the saved skin. Another alternative is to poll PlayerPrefs in the empty Update. That costs a string read per frame per piece for something that changes rarely. Moving the existing code behind a method keeps one source of truth for the rules.

The ordering constraint stays the same. The comment in Awake says SetSkin needs Awake to have run first, because msd is only found there. ApplySavedSkin has the same dependency, so I extend that comment to name it. For the static helper this is naturally satisfied. FindObjectsOfType returns active objects in loaded scenes, and those have already been through Awake. Inactive pieces are skipped, and those that have never been active will read the prefs themselves when they first wake.

Edge cases follow from SetSkin, not from the new code. An out-of-range num_skin or num_base still keeps the previous sprites, while the enabled flags still switch for the chosen type. Player2 pieces are left alone by both the instance method and the static one, because the player1 check stays inside ApplySavedSkin. This matches the comment that AITWO in main sets player2's skin. A saved "main" still falls back to easy, as before.

For example, suppose a player1 piece started as easy with num_skin 0. The shop then saves type_skin "premium", num_skin 2, num_base 1. Under the present lines the piece keeps skin1 = Easy[0] with skin2 and bloom disabled until reload. Under the new lines, calling ApplySavedSkinToAll gives it body = mainSp[1], skin1 = PremiumS1[2], skin2 = PremiumS2[2], with skin2 and blm enabled and zs.offset 1. Now suppose "pseudo" is saved and the same call is made with a player2 piece in the scene. The player2 piece keeps whatever it had, exactly as it would after Awake today.

A test should write prefs for one type, create a player1 and a player2 piece, then change the prefs and call the static helper. It should assert that the player1 piece's body.sprite and skin1.sprite match the new MSD entries and that the player2 piece is unchanged. The existing shop test's check on body.sprite against mainSp[2] should keep passing, because Awake still applies the saved body in the same way. I also update the class summary so the runtime refresh is documented next to the existing description.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Switches a piece between skin types using the sprite arrays of the shared MSD.
+/// Pieces apply the saved skin on Awake. ApplySavedSkin or ApplySavedSkinToAll re-apply it
+/// after the saved choice changes at runtime.
 /// </summary>
 public class manager_skin : MonoBehaviour {
 	
@@ -103,8 +105,16 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// msd is set here. SetSkin needs Awake to have run first.
+		// msd is set here. SetSkin and ApplySavedSkin need Awake to have run first.
 		msd			= FindObjectOfType<MSD>();
+		ApplySavedSkin();
+	}
+
+	/// <summary>
+	/// Reads type_skin, num_skin and num_base from PlayerPrefs and applies them,
+	/// the same way Awake does. Call it after the saved choice changes.
+	/// </summary>
+	public void ApplySavedSkin(){
 		string s	= PlayerPrefs.GetString("type_skin");
 		// A missing or unknown saved name, including main, falls back to easy.
 		etype type	= etype.easy;
@@ -132,6 +142,16 @@
 			SetSkin(type,num_skin,num_body);
 		}
 	}
+	/// <summary>
+	/// Re-applies the saved skin to every active piece in the scene, for example after
+	/// the shop saves a new choice. Player2 pieces are left as they are.
+	/// </summary>
+	public static void ApplySavedSkinToAll(){
+		manager_skin[] all	= FindObjectsOfType<manager_skin>();
+		for(int i = 0; i < all.Length; i++){
+			all[i].ApplySavedSkin();
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
